Saving the profile is harder to follow than it needs to be: the record-lock check is nested two levels deep, validation runs inside a condition, and the Save button adds its own wrapper. Make this path read straight through, with saving behaving exactly as today.

SaveObject opens with an IsLocked test whose whole body is a second test, Object is ILockable lockableObject. Neither level has an else, and the outer one has no other statement of its own, so together they express one condition: the save stops only when the record is locked and the object can name the lock holder. Below that, errors is declared without a value and then assigned inside the string.IsNullOrEmpty call, which hides the fact that validation runs at that point. The Save toolbar item has a similar excess: its callback is a lambda that calls SaveObject and then returns.

I join the two lock tests with &&, give errors its value where it is declared, and pass SaveObject itself as the callback. Inverting the lock check into an early exit would be wrong, because a locked object that is not ILockable must still go on to validation. I also leave the lock message and the validation message as separate branches. A shared helper would have to decide how each is displayed, and that goes beyond simplifying the flow.

The order of evaluation holds. With IsLocked false, the present lines never read Object for the type test, and && skips it too. With IsLocked true and an ILockable object whose recordLock.user_name is "Eva", both forms show the translated request_locked_by text, a space and "Eva", then return before validating. With IsLocked true and an object that is not ILockable, both reach ValidateBeforeSave. If that yields null or an empty string, the error branch is skipped either way; "Email" enters it either way.

SaveObject takes no arguments and returns nothing, so it fits the same callback parameter as the lambda, and an override in a derived class would still be the one invoked. Tests should pin down the three lock combinations, that validation is called once when the lock does not stop the save and not at all when it does, and that the first toolbar item still triggers a save.

@@ -216,19 +216,15 @@
         /// </summary>
         public override void SaveObject()
         {
-            if (IsLocked)
-            {
-                if (Object is ILockable lockableObject)
-                {
-                    MessageBox.Show(Language.Translate("request_locked_by") + " " + lockableObject.recordLock.user_name,
-                        Error);
-                    return;
-                }
-            }
-
-            string errors;
-
-            if (!string.IsNullOrEmpty(errors = ValidateBeforeSave()))
+            if (IsLocked && Object is ILockable lockableObject)
+            {
+                MessageBox.Show(Language.Translate("request_locked_by") + " " + lockableObject.recordLock.user_name,
+                    Error);
+                return;
+            }
+
+            string errors = ValidateBeforeSave();
+            if (!string.IsNullOrEmpty(errors))
             {
                 Instance.Invoke(() =>
                 {
@@ -285,11 +281,7 @@
         {
             DetailLayout.ToolbarLayout.Items.Clear();
             DetailLayout.ToolbarLayout.Items.Insert(0, DetailLayout.GenerateMenuItem(Language.Translate("save"),
-                "RenlaVio.Resources.fa.small.save.png", ColorHelper.CdeskOrange, () =>
-                {
-                    SaveObject();
-                    return;
-                }));
+                "RenlaVio.Resources.fa.small.save.png", ColorHelper.CdeskOrange, SaveObject));
             DetailLayout.ToolbarLayout.Items.Add(DetailLayout.GenerateMenuItem(
                 Language.Translate("cdesk_default_close"), "RenlaVio.Resources.fa.small.close.png",
                 Brushes.Gray.Color,
